A subscriber to the tab control's Mouse_Down event learns only that the left button went down. It gets no position and cannot tell which tab was pressed, or whether the press missed every tab. It also cannot claim the press, although the code already has a path for handled presses. Mouse_Down should tell its subscribers where the press was and which tab page, if any, lies there, and let them keep the ordinary MouseDown event from following. Existing handlers must keep working unchanged, and a press nobody claims must go on as it does today.

The gap sits in WindowMessageHandler. OnMouseDown packs the pointer position into lParam and hands it over, but the handler never reads that argument. It calls OnMouseClick with EventArgs.Empty and returns 0. So the position reaches the very method that raises the event and is lost there, one step before anyone could use it.

The same method takes handled by reference and leaves it alone. The comment in the body says so: handled stays false, so the press always goes on. OnMouseDown, for its part, already checks the flag before it calls base.OnMouseDown. The branch that would skip the base call therefore exists but can never be taken, because no subscriber has a way to reach the flag.

A subscriber could try to fill the gap by looking at SelectedIndex, but that answers another question. It names the selected tab, not the pressed one, and it has a value even when the press lands on the empty part of the strip. It also depends on whether the platform changes the selection before or after the event fires, which I do not want handlers to rely on. The event should carry the answer itself.

Mouse_Down has to remain an EventHandler event. Two other controls in the program attach handlers to it with new EventHandler, and changing the delegate type would break both. A class derived from EventArgs solves this: the present handlers receive it through their EventArgs parameter and never notice, while a handler that wants the detail casts its argument. The only difference for an old handler is that the argument is no longer the EventArgs.Empty instance, which matters only to code comparing against it; I consider that unlikely.

I think about deriving from MouseEventArgs or HandledMouseEventArgs instead, since they already carry coordinates. Their constructors also want a click count and a wheel delta, and WindowMessageHandler receives neither. Passing a fixed count of 1 would be a false statement on the second press of a double click. A small class holding only the position, the tab index, the tab page and a Handled flag says exactly what is known at that point.

For the position I decode lParam and leave the signature of WindowMessageHandler alone. The method is shaped like a window message callback, and lParam is where such a callback expects coordinates. Each half is a signed 16-bit value, so both need a cast to short. Without the cast on the low word, a slightly negative X would come back as a number above 65000. I wrap the casts in unchecked so that a project compiled with overflow checks does not throw on them.

Take a press at X 70, Y 10, with the second tab covering X 60 to 120 and Y 0 to 20. OnMouseDown packs it as 655430. Under the present lines the subscriber gets EventArgs.Empty and that number is ignored. Under the new lines it unpacks to 70 and 10, the second tab's rectangle contains the point, and the subscriber sees TabIndex 1, that tab's page and the Location. If nobody sets Handled, base.OnMouseDown runs just as it does now.

Now take X -3, Y 5, which can come from a synthesised call. The low word holds 65533 and the packed value is 393213. Decoding gives -3 and 5 again. Unless some tab's rectangle reaches that far left, TabIndex is -1 and TabPage is null. The event is still raised for such a press, because today it fires for every left press and a subscriber may count on that.

Finding the tab is a walk over GetTabRect for each index up to TabCount, using Rectangle.Contains. That test includes the left and top edges and excludes the right and bottom ones, so two tabs that merely touch never both claim a point. Some themes probably draw the selected tab slightly enlarged over its neighbours, which can make rectangles overlap. I therefore try the selected tab first, since it is the one the user sees on top. Where nothing overlaps, the order makes no difference.

A control without tabs needs no special case. SelectedIndex is -1, so the first test is skipped, the loop has nothing to visit and the result is -1. The page is looked up only for a non-negative index, which keeps TabPages from being asked for an item that is not there. The index is worked out once, before the event fires, so every subscriber sees the same description. If an early subscriber removes a page, a later one may hold an outdated index, but its TabPage reference still names the right page.

Handled needs an honest description. Setting it makes OnMouseDown skip base.OnMouseDown, so the ordinary MouseDown event does not follow. That is all these lines can promise. Whether the tab also stays unselected depends on where the platform does its selecting, in its own window procedure or in response to MouseDown, and that would have to be checked on each one. I put the narrow promise in the comments and leave selection out of it.

With several subscribers, all of them still run, because Handled is read only after the event returns. The last value written wins, so a later subscriber can clear what an earlier one set. This is how such flags usually behave in Windows Forms, and stopping the chain early would change who gets called. Handled starts as false, so a handler that knows nothing of it leaves today's flow intact.

The comment in WindowMessageHandler that says handled stays false becomes untrue and has to go, together with its remark about the press always reaching the control. The parameter of OnMouseClick keeps its EventArgs type, because the method is protected and a subclass may call it with a plain argument. Its description can mention that left presses pass the detailed kind. Beyond that, the only new dependency is System.Drawing for Point, the namespace GetTabRect's return type already comes from.

Tests can drive this through a small subclass that exposes OnMouseDown. A press in the middle of GetTabRect(1) should report index 1 and the matching page, and a press outside every rectangle should still raise the event, with -1 and null. A right press should raise MouseDown but not Mouse_Down. With Handled set, MouseDown should stay silent; without it, MouseDown should fire. A negative coordinate should come back unchanged, and a plain EventHandler subscriber should be called once per left press.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -64,11 +65,18 @@
             bool handled = false;
             if (e.Button == MouseButtons.Left)
                 WindowMessageHandler(Handle, Win32.WM_LBUTTONDOWN, 0, (e.Y << 16) | (e.X & 0xFFFF), ref handled);
+            // A press claimed by a Mouse_Down subscriber does not raise the ordinary MouseDown.
             if (!handled)
                 base.OnMouseDown(e);
         }
 
         private event EventHandler be;
+
+        /// <summary>
+        /// Raised for every left press, on a tab or not. The argument is a TabPressEventArgs, which
+        /// tells where the press was and which tab lies there. Setting its Handled property keeps
+        /// the ordinary MouseDown event from following.
+        /// </summary>
         public event EventHandler Mouse_Down
         {
             add { be += value; }
@@ -78,7 +86,7 @@
         /// <summary>
         /// 觸發自定義事件。
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">A TabPressEventArgs when raised for a left press.</param>
         protected void OnMouseClick(EventArgs e)
         {
             if (be != null)
@@ -97,9 +105,19 @@
         /// <returns></returns>
         private int WindowMessageHandler(IntPtr hwnd, uint msg, uint wParam, int lParam, ref bool handled)
         {
-            // Fires on every WM_LBUTTONDOWN. Because handled stays false, the press still reaches
-            // the tab control's own window procedure and this return value is ignored.
-            OnMouseClick(EventArgs.Empty);
+            // lParam holds x in the low word and y in the high word. Both are signed.
+            int x = unchecked((short)(lParam & 0xFFFF));
+            int y = unchecked((short)(lParam >> 16));
+            Point location = new Point(x, y);
+
+            int index = FindTabAt(location);
+            TabPage page = index >= 0 ? TabPages[index] : null;
+
+            // Fires on every WM_LBUTTONDOWN, also when no tab was hit. handled stays false unless
+            // a subscriber claims the press. The return value is ignored.
+            TabPressEventArgs args = new TabPressEventArgs(location, index, page);
+            OnMouseClick(args);
+            handled = args.Handled;
             return 0;
         }
 
@@ -107,6 +125,75 @@
 
 
 
+
+        /// <summary>
+        /// Returns the index of the tab at a client position, or -1 when no tab lies there.
+        /// </summary>
+        private int FindTabAt(Point location)
+        {
+            // The selected tab may be drawn over the edges of its neighbours, so it is tried first.
+            int selected = SelectedIndex;
+            if (selected >= 0 && GetTabRect(selected).Contains(location))
+                return selected;
+
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes one left press to the subscribers of Mouse_Down.
+        /// </summary>
+        public class TabPressEventArgs : EventArgs
+        {
+            private readonly Point location;
+            private readonly int tabIndex;
+            private readonly TabPage tabPage;
+            private bool handled = false;
+
+            public TabPressEventArgs(Point location, int tabIndex, TabPage tabPage)
+            {
+                this.location = location;
+                this.tabIndex = tabIndex;
+                this.tabPage = tabPage;
+            }
+
+            /// <summary>
+            /// Position of the press in client coordinates of the tab control.
+            /// </summary>
+            public Point Location
+            {
+                get { return location; }
+            }
+
+            /// <summary>
+            /// Index of the pressed tab, or -1 when the press hit no tab.
+            /// </summary>
+            public int TabIndex
+            {
+                get { return tabIndex; }
+            }
+
+            /// <summary>
+            /// Page of the pressed tab, or null when the press hit no tab.
+            /// </summary>
+            public TabPage TabPage
+            {
+                get { return tabPage; }
+            }
+
+            /// <summary>
+            /// Set to true to keep the ordinary MouseDown event from being raised for this press.
+            /// </summary>
+            public bool Handled
+            {
+                get { return handled; }
+                set { handled = value; }
+            }
+        }
 
         /// <summary>
         /// WM 消息 接口
